The small dialog template can only be dismissed by clicking its cancel button, and that click closes the form at once. Owners cannot intervene, for example to confirm discarding unsaved input or to keep the dialog open while work is still running. Pressing Escape probably does nothing. The text of the cancel label can only come from resources. The dialog should give owners a chance to veto cancellation. It should treat Escape like the cancel button, with an option to turn that off. Owners should be able to set the cancel label text and cancel from code the same way a click does.

Today the whole cancellation story of this dialog is a single protected virtual method, OnCancel, which calls Close(). Its summary says so plainly: it closes the form without raising any event, and subclasses can override it to act first. The header comment says the cancel button's click closes the form, so the button's Click is wired to OnCancel. That is the only path to cancellation that the class offers.

The trouble with that shape is that the only way to influence cancellation is to subclass. A screen that just creates the dialog, as the tests do with a plain new DlgTemplateSmall() inside a using block, has no hook at all. If it wants to ask "discard your changes?" or to refuse cancellation while something is in progress, it cannot. The form's own FormClosing is not a good substitute. It fires for every kind of close, so the owner cannot tell a deliberate cancel from, say, a close after a successful action.

The second gap is the keyboard. The dialog is a cancel-style dialog, but nothing in the class maps Escape to OnCancel. BtnCancel is a custom scalable control with properties such as Selected, TextCentered and TextXOffset. It is probably not hooked up as the form's CancelButton, so Escape most likely falls through and nothing happens. For a small modal prompt that is awkward. Escape is the key people reach for first.

The third gap is smaller. TitleText already exposes the title label's text under the Custom category, but the cancel label, m_lblCancel, has no counterpart. Its text can only come from the resource file, so a screen that wants "Close" or "Back" instead of the default wording has to ship its own resources or subclass.

I want a cancelable event in front of Close(), following the usual .NET pattern. System.ComponentModel is already imported for the designer attributes, so CancelEventHandler and CancelEventArgs are at hand without a new using. I add a public event, Cancelling. OnCancel builds a CancelEventArgs, passes it through a protected virtual OnCancelling that invokes the handlers, and returns early if any handler set Cancel. Otherwise it calls Close() exactly as before. A separate protected virtual OnCancelling keeps the standard On-method convention, so subclasses can react to or suppress the event without rewriting OnCancel. I copy the event into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference.

Keeping OnCancel's signature and virtual status unchanged matters. Subclasses that override it and call base still get the same close, now preceded by the event. Subclasses that override it without calling base keep their own behaviour, and the event is simply not raised for them. That is acceptable, but the summary comment has to say that overriders should call the base method to keep the new behaviour. The old sentence "without raising any event" would become false, so it has to be rewritten. The file header comment describes click-closes as the whole behaviour, so it needs the same treatment.

For Escape I considered setting the form's CancelButton. That requires the control to implement IButtonControl, which I cannot rely on for BtnCancel, and it would also route through a synthetic click rather than through OnCancel directly. Overriding ProcessDialogKey is more direct. When keyData is exactly Keys.Escape, and Escape handling is on, and the cancel button is both Visible and Enabled, I call OnCancel with m_btnCancel as the sender and return true. Otherwise I defer to base.ProcessDialogKey. Comparing keyData for equality rather than masking means Shift+Escape or Ctrl+Escape are left alone, which differs from how Form itself treats its CancelButton, since Form also answers Shift+Escape. ProcessDialogKey runs while the form is shown, so the Visible check reflects what the user actually sees. A hidden cancel button means the layout deliberately offers no cancel, and Escape should respect that. The same goes for a disabled one, whether it is disabled directly or because the form is.

Some screens may have a child control that wants Escape for itself, or may simply not want Escape to cancel. So I add a CancelOnEscape property, backed by a field that starts at true, with a DefaultValueAttribute(true) so the designer does not serialise the default. It sits in the Custom category next to TitleText, with a description. Because the default is true, existing dialogs gain Escape handling automatically. That is the point of the change, and it is the one behaviour difference callers will notice without opting in.

CancelText mirrors TitleText: get and set pass straight through to m_lblCancel.Text, with the same attribute style. It deliberately does not touch the form's own Text, in keeping with the note on TitleText that this dialog leaves the form caption alone.

Finally, a public PerformCancel lets owners cancel from code, say when a timeout expires, in exactly the way a click would. That includes raising Cancelling, so handlers can still veto. It calls OnCancel with m_btnCancel as the sender, matching the Escape path, so overrides see a consistent sender whichever route triggered them. I do not add a DialogResult assignment. For a modal form, Close() already yields DialogResult.Cancel, and adding one would change nothing.

Some concrete cases. Take a dialog with no Cancelling subscribers, shown modally. Clicking the button today calls Close() and ShowDialog returns Cancel. With the new lines the event is raised with nobody listening, args.Cancel stays false, Close() runs, and the result is the same Cancel. Now subscribe a handler that sets e.Cancel = true and press Escape. Today the key probably does nothing and the dialog stays open. Under the new lines ProcessDialogKey sees Keys.Escape, CancelOnEscape is true, and the button is visible and enabled, so OnCancel runs. The handler sets Cancel, OnCancel returns before Close(), the key is reported as handled, and the dialog stays open by the owner's choice. With CancelOnEscape set to false, the same key goes to base.ProcessDialogKey and the dialog behaves as it does today.

Edge cases worth thinking through. If a handler throws, the exception propagates out of OnCancel just as any exception in a click handler would. I do not swallow it. Re-entrancy is not a concern, because Close() on an already-closing form is harmless. PerformCancel on a form that was never shown still raises Cancelling and calls Close(), which is the same thing a click would have done.

Tests should pin down several things. A click or PerformCancel with no subscribers closes the form. A subscriber setting Cancel keeps it open, and the subscriber receives the dialog as its sender. Escape cancels only when CancelOnEscape is true and the button is visible and enabled. Escape with a modifier is not treated as cancel. CancelText round-trips through the label. The existing construction-and-dispose test keeps working, since the constructor and InitializeComponent are untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a small dialog with a title label and a cancel button whose click closes the form. The
- * size, location, text and visibility of each control come from the form's resources.
+ * Shows a small dialog with a title label and a cancel button. Clicking the button, pressing
+ * Escape or calling PerformCancel raises Cancelling first and closes the form unless a listener
+ * objects. The size, location, text and visibility of each control come from the form's resources.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 		private AlraLio.UI.Scalable.Control.ScalableLabel m_lblTitle;
 		private AlraLio.UI.Scalable.Control.ScalableLabel m_lblCancel;
 		private AlraLio.UI.Scalable.Control.BtnCancel m_btnCancel;
+		private bool m_cancelOnEscape = true;
+
+		/// <summary>
+		/// Raised before the dialog is cancelled. Set Cancel on the arguments to keep the form open.
+		/// </summary>
+		[DescriptionAttribute("Raised before the dialog is cancelled; set Cancel to keep it open"),CategoryAttribute("Custom")]
+		public event CancelEventHandler Cancelling;
 
 		public DlgTemplateSmall()
 		{
@@ -23,11 +31,47 @@
 		}
 
 		/// <summary>
-		/// Closes the form without raising any event. Subclasses can override it to act first.
+		/// Raises Cancelling and closes the form unless a listener sets Cancel. Subclasses can
+		/// override it to act first; they should call the base method to keep this behaviour.
 		/// </summary>
 		protected virtual void OnCancel( object sender, EventArgs e )
 		{
+			CancelEventArgs args = new CancelEventArgs();
+			OnCancelling( args );
+			if( args.Cancel )
+				return;
 			Close();
+		}
+
+		/// <summary>
+		/// Raises the Cancelling event.
+		/// </summary>
+		protected virtual void OnCancelling( CancelEventArgs e )
+		{
+			CancelEventHandler handler = Cancelling;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Cancels the dialog from code exactly as a click on the cancel button would.
+		/// </summary>
+		public void PerformCancel()
+		{
+			OnCancel( m_btnCancel, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Treats Escape like a click on the cancel button while that button can be used.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape && m_cancelOnEscape && m_btnCancel.Visible && m_btnCancel.Enabled )
+			{
+				OnCancel( m_btnCancel, EventArgs.Empty );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		[DescriptionAttribute("Dialog title text to display"),CategoryAttribute("Custom")]
@@ -36,6 +80,20 @@
 			get{ return m_lblTitle.Text; }
 			// Unlike the larger dialog, this leaves the form's own Text unchanged.
 			set{ m_lblTitle.Text = value; }
+		}
+
+		[DescriptionAttribute("Cancel label text to display"),CategoryAttribute("Custom")]
+		public string CancelText
+		{
+			get{ return m_lblCancel.Text; }
+			set{ m_lblCancel.Text = value; }
+		}
+
+		[DescriptionAttribute("Whether pressing Escape cancels the dialog"),CategoryAttribute("Custom"),DefaultValueAttribute(true)]
+		public bool CancelOnEscape
+		{
+			get{ return m_cancelOnEscape; }
+			set{ m_cancelOnEscape = value; }
 		}
 
 		#region Windows Form Designer generated code
